Board asks an entrance whether it covers a tile during cursor and tile checks, and each call scans every entrance tile in turn. Several entrances are queried per check, so this cost grows with the size of each entrance. Membership should be a constant-time lookup. It must still give exactly the same answers, including after tiles are added in any order and after the entrance is loaded.

Contains(x, y) walks tileList from the start and compares each Point's x and y until one matches. It returns false only after visiting every entry. Board calls it for tile checks and twice per cursor check, once for the cursor tile and once for the tile below it, across every entrance in creepEntranceList. These queries probably run far more often than the tile list changes. The list only grows through SetStartingCoordinates and AddOtherCoordinates while a board is built, and through Load. So a linear scan sits on a path that is read constantly and written almost never.

I want a HashSet of coordinates that answers the question in one lookup. I don't key it on Point itself, because I can't rely on Point overriding GetHashCode and Equals. If it doesn't, a set of Points would compare references and silently return false for equal coordinates. Instead I pack the pair into a long, with x in the high 32 bits and y cast to uint in the low 32 bits. Each (x, y) gets a distinct key, and negative coordinates work too. tileList stays as the stored form, because Save and Load serialize it under "tL" and that format must not change.

The set is built lazily and not kept in step inside each add method. The boards call AddOtherCoordinates before or after SetStartingCoordinates in either order, and Load fills tileList through the serializer, which never touches any set of mine. Contains therefore rebuilds the set whenever it is null or whenever the tileList count it was built from differs from the current count. Load also sets tileSet to null after the list is loaded, so a reload that happens to leave the same count can't reuse stale contents. Duplicate tiles are harmless, because I compare against the list count and not the set count.

Take the entrance built with (19, 1) as the starting tile and (19, 2) as an extra tile. Today Contains(19, 2) compares (19, 1), then (19, 2), and returns true. Contains(5, 7) compares both and returns false. With the change, the first call builds the set from both tiles and records a count of 2. Every later call computes one key, for example (19 << 32) | 2, and does one hash probe. It still returns true for (19, 2) and false for (5, 7). If another tile is added after that, the count becomes 3, and the next Contains rebuilds the set before answering.

Tests should check that Contains agrees with the old scan for the starting tile, for extra tiles, and for tiles outside the entrance, including negative coordinates. They should also cover a tile added after a query has already been answered, and an entrance that is saved and loaded again. FindPath, ReleaseCreep, GetPath and the saved keys are unaffected.

@@ -14,6 +14,10 @@
 	protected UnityEngine.Vector2 startingPosition;
 	
 	protected PathFinderPath path;
+	
+	// Lookup built from tileList for Contains; rebuilt when tileList has changed since.
+	protected HashSet<long> tileSet;
+	protected int tileSetCount = -1;
 	
 	protected int _serialUID;
 
@@ -66,15 +70,30 @@
 	
 	public bool Contains(int x, int y)
 	{
+		// Board queries this for tile and cursor checks far more often than tiles are added,
+		// so membership is answered from a set of packed coordinates instead of scanning
+		// tileList. The set is rebuilt whenever tileList has changed size since it was built.
+		if(tileSet == null || tileSetCount != tileList.Count)
+		{
+			RebuildTileSet();
+		}
+		return tileSet.Contains(PackCoordinates(x, y));
+	}
+	
+	protected void RebuildTileSet()
+	{
+		tileSet = new HashSet<long>();
 		for(int i = 0; i < tileList.Count; i++)
 		{
 			Point p = tileList[i];
-			if(p.x == x && p.y == y)
-			{
-				return true;
-			}
+			tileSet.Add(PackCoordinates(p.x, p.y));
 		}
-		return false;
+		tileSetCount = tileList.Count;
+	}
+	
+	protected static long PackCoordinates(int x, int y)
+	{
+		return ((long)x << 32) | (uint)y;
 	}
 	
 // <Serializable>
@@ -96,6 +115,7 @@
 	{
 		startingCoordinates = (Point)serializer.LoadSerializableItem(keyPrefix, "s");
 		serializer.LoadSerializableList(keyPrefix, "tL", tileList);
+		tileSet = null;
 		
 		startingPosition = serializer.LoadVector2(keyPrefix, "sp");
 	}
